The save marker on the match panel can show the wrong mode. It is built once, when the panel is first created. If the save changes while the panel is hidden, reopening the panel still marks the old mode with the old level. This can happen when the player plays another mode or gives up a save.

Meanwhile, the "abandon save?" prompt on the select button reads the current save, so the marker and the prompt can disagree. Each time the panel is shown, the marker and its level should match the player's current save.

The mode toggles are cloned in Awake, and the save details are decided in the same loop. For each mode, the loop compares MgrSingleton<DataMgr>.Instance.SaveModel with the mode key. On a match it turns on the "SaveInfo" child and writes SaveLevel into "SaveInfo/SaveLevel". Otherwise it turns "SaveInfo" off. Awake runs once for the panel's lifetime. Each later show goes through OnEnable, which only wires the network handlers and the select-button callbacks. Nothing ever looks at the save details again.

The save does change during a session, though. The select-button handler can send C2L_DiscardSave. A finished or abandoned match in a different mode probably moves SaveModel and SaveLevel somewhere else. When the panel is hidden and shown again, the markers still show the state at first creation. The click path does not rely on the markers. It compares DataMgr.SaveModel against CurrentModel and builds the prompt text from the live SaveModel. So the player can see a marker on one mode and then be warned about a save in a different mode. That mismatch is the defect.

A concrete case: at first open, SaveModel is 2003 and SaveLevel is 4, so the 2003 toggle shows "SaveInfo" with "4". The player then gets a save in mode 1001 at level 5, and the panel opens again. Today the 2003 toggle still shows "4" and the 1001 toggle shows nothing. Choosing 2003 and pressing select then asks about abandoning the save in 1001's game and pattern. After the fix, OnEnable rebuilds the markers. The 1001 toggle shows "SaveInfo" with "5", and the 2003 toggle's "SaveInfo" is off.

The fix moves the save decision out of Awake into a small private method that walks ModelToggleDic and applies the same rule as before. The "SaveInfo" child is active exactly when the key equals SaveModel, and the level text is written only on that toggle. OnEnable calls this method after wiring its callbacks. For a GameObject that starts active, Unity runs Awake before the first OnEnable, so ModelToggleDic is already filled on the first show. That makes the Awake copy of the logic redundant, and I drop it. I leave a short comment in its place saying where the save details are now set. That keeps the old comment, which describes Awake as the place that sets them, from becoming false.

I considered keeping the Awake block and only adding the refresh on enable. That would leave two copies of the same rule that could drift apart, and the first show would run the work twice. I also considered refreshing inside the discard confirmation callback. That callback only sends C2L_DiscardSave. The DataMgr values probably change only when the server answers, so refreshing there would most likely redraw the old state. Refreshing on enable relies only on DataMgr holding the current save whenever the panel is shown, which the click path already assumes.

I keep the comparison exactly as it is: SaveModel equal to the mode key. I do not add a separate "no save" check for zero. Match IDs are grouped by thousands, and a real mode with key 0 is unlikely, but adding the check would change behaviour for nothing. If SaveModel names a mode not in ModelToggleDic, every toggle gets "SaveInfo" turned off, which matches what Awake produces today. The level text on hidden markers is not cleared. It is invisible, and it is rewritten whenever its marker is shown again.

Nothing else in the panel changes. The Find paths "SaveInfo" and "SaveInfo/SaveLevel" are the ones Awake uses now. The model names, select text, ToggleHelper init and game toggles are still built once in Awake. The current selection (CurrentGame and CurrentModel), the select-button state and the network handlers behave as before. No message or stored value changes. The refresh only reads DataMgr and sets UI.

One limit remains. While the panel stays open after the player confirms a discard, the marker keeps showing the discarded mode until the panel is hidden and shown again. Fixing that would need a save-changed notification from the network layer, and this panel does not subscribe to one today. It is a separate concern from reopening with stale markers.

A test should open the panel with SaveModel set to one mode and check that exactly that toggle has "SaveInfo" active with the right level. It should then change SaveModel and SaveLevel in DataMgr, disable and re-enable the panel, and check that the marker moved and shows the new level. Finally, with SaveModel set to a value that matches no toggle, every "SaveInfo" should be inactive after enable.

@@ -95,17 +95,8 @@
                 ModelToggleDic.Add(model.Key, modelObj);
                 modelObj.SetActive(true);
                 modelObj.transform.Find("ModelName").GetComponent<Text>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetMatchModelConfig(model.Value.MatchId).PatternName);
-                // Save details appear only on the mode whose key equals the player's saved model,
-                // together with the saved level.
-                if (MgrSingleton<DataMgr>.Instance.SaveModel == model.Key)
-                {
-                    modelObj.transform.Find("SaveInfo").gameObject.SetActive(true);
-                    modelObj.transform.Find("SaveInfo/SaveLevel").GetComponent<Text>().text = MgrSingleton<DataMgr>.Instance.SaveLevel.ToString();
-                }
-                else
-                {
-                    modelObj.transform.Find("SaveInfo").gameObject.SetActive(false);
-                }
+                // Save details are not decided here. RefreshSaveInfo sets them on every enable,
+                // because the save can change while the panel is hidden.
                 modelObj.transform.Find("Select/SelectText").GetComponent<Text>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetMatchModelConfig(model.Value.MatchId).PatternName);
                 // The mode key is the toggle's argument. OnModelToggleChange derives the game from
                 // it.
@@ -123,12 +114,32 @@
         // whether the click came in the gray state (true) or the normal state (false).
         SelectBtn.SetGrayClickCallback(OnSelectBtnClick, true);
         SelectBtn.SetNormalClickCallback(OnSelectBtnClick, false);
+        // Awake has already run, so every mode toggle exists. The save markers follow the
+        // player's current save each time the panel is shown.
+        RefreshSaveInfo();
     }
     private void OnDisable()
     {
         MgrSingleton<NetMgr>.Instance.L2C_TeamCreate_Callback -= OnTeamCreateCallback;
         MgrSingleton<NetMgr>.Instance.L2C_TeamInfo_Callback -= OnTeamInfoCallback;
         SelectBtn.ClearClickCallback();
+    }
+    /// <summary>
+    /// Shows the save details only on the mode whose key equals the player's saved model,
+    /// together with the saved level, and hides them on every other mode.
+    /// </summary>
+    private void RefreshSaveInfo()
+    {
+        int saveModel = MgrSingleton<DataMgr>.Instance.SaveModel;
+        foreach (var model in ModelToggleDic)
+        {
+            bool isSave = saveModel == model.Key;
+            model.Value.transform.Find("SaveInfo").gameObject.SetActive(isSave);
+            if (isSave)
+            {
+                model.Value.transform.Find("SaveInfo/SaveLevel").GetComponent<Text>().text = MgrSingleton<DataMgr>.Instance.SaveLevel.ToString();
+            }
+        }
     }
     private void OnTeamCreateCallback(L2C_TeamCreate data)
     {
